The trace lookup for XmlSerializer constructor calls only recognises a type when that exact type is traced. If the root type or a known type is an array or a closed generic type built from a traced type, such as a list of it, the trace is lost, although the serializer still works on the traced type. Such constructor calls should report the trace in the same parameter slot, at any depth of nesting, and also when only the generic type definition is traced. Calls that already find a trace for a slot must keep reporting that same trace.

LookupTypeParameters asks the TraceMap about the root type argument and then about each entry of knownTypes, and each question is about the argument object itself. A hit on the root goes into slot 0, and the first hit among the known types goes into slot 2. If neither lookup succeeds, trackingContext stays null and that is what the method returns.

The gap is in what counts as a hit. The Type for List<B> and the Type for B are two different objects, so an entry for B does nothing for a lookup with List<B>. The same holds for B[]. Yet a serializer constructed for List<B> reads and writes B instances, so the trace on B is exactly what this lookup ought to pass on. Whether some other part of the program already carries a trace from B to a type composed from it still has to be checked, but nothing in this method relies on that, and it should not have to.

Take a root of List<B> with an empty known-types array, where only B is traced. Today the single lookup for List<B> fails, the loop has nothing to scan, and the result is null. With the new code the keys tried for slot 0 are List<B>, then List<>, then B, so the third key hits and B's trace is recorded for parameter 0. For a root of List<B[]> the keys are List<B[]>, List<>, B[] and B, and the same trace is found one level deeper.

The order of the keys matters as much as the keys themselves. The obvious approach is to expand each known type on the spot and stop at the first hit, but that would change existing results. With known types [List<B>, C], where B and C are both traced, today's loop skips List<B> and records C's trace. Expanding in place would find B inside the first entry and report B instead. I therefore try all the arguments as they stand first, and look inside them only when none of them is traced. In this example C still wins, and B is reported only when C has no trace.

Because of that order, GetLookupKeys takes the whole sequence of arguments for one slot rather than a single type. The known types are passed in directly, since an IList<Type> converts to IEnumerable<object>, and the root goes in as a one-element array. Both slots then follow the same rule: the first key with a trace is recorded and the scan ends. The limit of one trace per slot is kept, because I do not want to assume what several calls to AddTraceForParameter with the same index would do.

I considered a helper that returns the trace itself. Yielding keys is simpler, because the two TryGetValue calls stay in LookupTypeParameters and the value keeps its inferred type. The sequence is also lazy, so a call whose root is traced directly stops after the first key and never inspects the structure of the type. Only a miss pays for the extra reflection, and that cost is bounded by how many types the type is built from.

GetTypeParts decides what a part is. For a type with an element type it yields that element type and then the parts of the element type. For a closed generic type it yields the generic type definition, followed by each generic argument and that argument's parts. An open definition contributes no parts of its own, which matters because its arguments are only placeholders. Every recursive step goes to a type nested inside the current one, so the recursion ends. Nullable<T> needs no special treatment, because it is an ordinary generic type here.

I include the definition because it can be chosen separately from the arguments, for example when a type is assembled with MakeGenericType. If only the definition is traced, the resulting closed type was still selected through traced data. I do not go further and walk base types, interfaces or the members of a class. That would be a different question from how the argument was put together, and it would make a hit far harder to explain.

There is a cost in precision. If a common type such as string is traced, a List<string> root now reports that trace, whereas today it does not. A plain string root already reports it, so the new behaviour is consistent with the rule in place, and I think that is the right trade for this lookup. Callers will notice it in two ways: some calls that give null now give a TrackingContext, and some contexts that hold one slot now hold both.

Odd arguments need to stay as harmless as they are. The root is typed as object, and an entry in knownTypes may be null. Each argument is still handed to TryGetValue as it is, in the same order as before, and the check for Type in the second pass skips anything that is not one. So no null reaches HasElementType or GetGenericArguments, and what TryGetValue does with a null key is left as it is.

Tests should pin down B[], List<B> and List<B[]> as roots with only B traced, each giving B's trace in slot 0, and the same shapes as known types giving slot 2. A root with only List<> traced should also hit. The ordering deserves its own cases: [List<B>, C] with both traced must yield C's trace, and a root of List<B> where both List<B> and B are traced must yield the trace of List<B>. Finally, a List<B> root with nothing traced, and no traced known types, must still give null.

@@ -2,8 +2,9 @@
  * Finds earlier traces for XmlSerializer constructor calls. It first checks that the instance's
  * runtime type is exactly XmlSerializer. It then reads the known-types argument at position 2,
  * which both supported overloads put in the same place. It reports a trace for the root type
- * argument and for at most one traced known type. Unexpected argument shapes are logged as
- * warnings and produce null instead of an exception.
+ * argument and for at most one traced known type. An array or closed generic type that is not
+ * traced itself is reported when a type it is built from is traced. Unexpected argument shapes
+ * are logged as warnings and produce null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,28 @@
 
         /// <summary>
         /// Builds the result in parameter slots: slot 0 for the root type and slot 2 for the known
-        /// types.
+        /// types. Each slot gets the trace of the first traced key from GetLookupKeys.
         /// </summary>
         private TrackingContext LookupTypeParameters(object typeParameter, IList<Type> knownTypes)
         {
             TrackingContext trackingContext = null;
-            if (_assessContext.TraceMap.TryGetValue(typeParameter, out var value))
+            foreach (var key in GetLookupKeys(new[] { typeParameter }))
             {
+                if (!_assessContext.TraceMap.TryGetValue(key, out var value))
+                {
+                    continue;
+                }
+
                 trackingContext = new TrackingContext();
                 trackingContext.AddTraceForParameter(value, 0);
+                break;
             }
 
             // Scans the known types in order. With types [A, B, C] where only B and C are traced,
-            // only B's trace is recorded.
-            for (var i = 0; i < knownTypes.Count; i++)
+            // only B's trace is recorded. With [List<B>, C] it is C's trace, because the types
+            // themselves are tried before the types they are built from.
+            foreach (var key in GetLookupKeys(knownTypes))
             {
-                Type key = knownTypes[i];
                 if (!_assessContext.TraceMap.TryGetValue(key, out var value2))
                 {
                     continue;
@@ -100,11 +107,61 @@
                 // Every known-type hit is recorded under index 2, the array's parameter position,
                 // not under its position in the list.
                 trackingContext.AddTraceForParameter(value2, 2);
-                // Stops after the first traced entry, so at most one known-type trace is added.
+                // Stops after the first traced key, so at most one known-type trace is added.
                 break;
             }
 
             return trackingContext;
         }
+
+        /// <summary>
+        /// Lists the keys to try for one parameter slot. All arguments come first, unchanged, so
+        /// a directly traced type always wins. The types they are built from follow.
+        /// </summary>
+        private static IEnumerable<object> GetLookupKeys(IEnumerable<object> arguments)
+        {
+            foreach (var argument in arguments)
+            {
+                yield return argument;
+            }
+
+            foreach (var argument in arguments)
+            {
+                if (argument is Type type)
+                {
+                    foreach (var part in GetTypeParts(type))
+                    {
+                        yield return part;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the types a composed type is built from, at any depth. List&lt;B[]&gt; gives
+        /// List&lt;&gt;, B[] and B. A type that is not composed gives nothing.
+        /// </summary>
+        private static IEnumerable<Type> GetTypeParts(Type type)
+        {
+            var nestedTypes = Type.EmptyTypes;
+            if (type.HasElementType)
+            {
+                nestedTypes = new[] { type.GetElementType() };
+            }
+            else if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                yield return type.GetGenericTypeDefinition();
+                nestedTypes = type.GetGenericArguments();
+            }
+
+            foreach (var nestedType in nestedTypes)
+            {
+                yield return nestedType;
+                foreach (var part in GetTypeParts(nestedType))
+                {
+                    yield return part;
+                }
+            }
+        }
     }
 }
